The vendor-type combo on the contact-type chooser probably accepts typed text. If the text does not exactly match one of the five entries, the vendor button reads a null SelectedItem and fails instead of recording a choice. Typed text that names an entry should count as that entry. Text that names none should leave the form open so the user can pick a valid type, with no crash and no vendor recorded.

The vendor button sets SelectedObjectType to Vendor and then casts cmbVendorType.SelectedItem.DataValue to VendorTypes. A comment says this is safe because dealer is preselected and AllowEmptySelection is false. That only covers choosing from the list. The control is probably an editable combo, and typing into it can leave SelectedItem null even though text is showing. Two cases do this: text that matches no entry, or text that differs from an entry only by case or surrounding spaces. The click then throws a NullReferenceException on SelectedItem. There is a second problem: SelectedObjectType has already been set to Vendor before the throw. A caller that survives the exception and reads the property would see Vendor with a stale vendor type, not the Nothing the constructor promises for "no choice made".

For example, typing "xyz" and pressing the vendor button fails today on the DataValue access. With the fix, the form stays open, focus goes back to cmbVendorType, and SelectedObjectType is still Nothing. Typing "leasing " when the localized Leasing entry displays as "Leasing" also fails today if the control has not matched it. With the fix, the text is trimmed, matched ignoring case against the entries' DisplayText, and that entry becomes the selection. SelectedVendorType is then Leasing and the form closes through Util.MapFields as before.

The first option the code suggests is to make the combo a strict drop-down list in the designer setup. But I am not sure the GZ editor exposes that setting the same way the stock editor does, and it would also change how the control behaves for typing users. It is safer to resolve the choice where it is consumed. So I add a small private helper. It returns SelectedItem when there is one. Otherwise it walks cmbVendorType.Items, compares each item's DisplayText to the trimmed Text using a current-culture, case-insensitive comparison, selects the match and returns it. If nothing matches it returns null. The click handler asks the helper first. Only after it gets an item does it assign SelectedObjectType and SelectedVendorType, so both properties are set together or not at all. I rewrite the existing comment about SelectedItem always having a value, because it would no longer be accurate.

Nothing changes for the client and head office buttons, the load handler, or the phone/address button. For a list choice, SelectedItem is non-null, so the vendor path behaves exactly as now. That means the same cast of the same DataValue, then Util.MapFields, then Close. When the form closes, callers still read the two properties as before.

A test should cover three cases. Picking an entry from the list gives that vendor type. Typed text that equals a display text up to case and outer spaces selects that entry. Unmatched text keeps the form open, leaves SelectedObjectType at Nothing and does not call Util.MapFields.

@@ -83,12 +83,20 @@
 
         private void cmdToVendor_Click(object sender, EventArgs e)
         {
+            // The combo accepts typed text, which can leave SelectedItem null even though dealer
+            // was preselected. Resolve the text against the entries first, and stay open with
+            // nothing chosen if it names no vendor type.
+            var vendorItem = GetSelectedVendorTypeItem();
+            if (vendorItem == null)
+            {
+                cmbVendorType.Focus();
+                return;
+            }
             SelectedObjectType = RootObjectTypes.Vendor;
             // DataValue holds the VendorTypes value passed to Items.Add in the load handler, so
-            // the cast matches it. Because dealer is preselected and AllowEmptySelection is false,
-            // SelectedItem has a value here.
+            // the cast matches it.
             SelectedVendorType =
-                (VendorTypes) cmbVendorType.SelectedItem.DataValue;
+                (VendorTypes) vendorItem.DataValue;
             // Both properties are stored before MapFields and Close, so they are already set when
             // the caller's dialog call returns.
             Util.MapFields();
@@ -113,6 +121,26 @@
             cmbVendorType.SelectedItem = dealerItem;
             // Localization runs after the items are added, once all controls exist.
             Util.Localize(this);
+        }
+
+        /// <summary>
+        /// Returns the selected vendor type entry, or the entry whose display text matches the
+        /// typed text ignoring case and outer spaces. Returns null if the text names no entry.
+        /// </summary>
+        private Infragistics.Win.ValueListItem GetSelectedVendorTypeItem()
+        {
+            if (cmbVendorType.SelectedItem != null)
+                return cmbVendorType.SelectedItem;
+            var text = cmbVendorType.Text == null ? string.Empty : cmbVendorType.Text.Trim();
+            foreach (Infragistics.Win.ValueListItem item in cmbVendorType.Items)
+            {
+                if (string.Equals(item.DisplayText, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    cmbVendorType.SelectedItem = item;
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void cmdPhoneAddress_Click(object sender, EventArgs e)
